Calculating the simplified retirement plan does more work than its result needs. Contracts whose owner does not count for the plan are still checked for relevance before being dropped. The same compound-interest powers are also worked out again for every figure built on the same rate and term, including the chart's "Start heute" savings rate, which is already known by then. The calculation runs anew for each plan a report builds, so the waste recurs there. Please have it do this work only once where it can. Every figure, chart entry and text must stay exactly as it is today.

The waste sits in two parts of the calculation. In the contract loop, each `Vorsorge` is first asked `Berechnungsrelevant(eBerechnungsmodus.IstStand)`, and only then do two tests on `Zuordnung` decide whether its owner counts at all. In the interest part, `Barwert` and `Endwert` each call `Math.Pow` internally, so every figure built on the same rate and term raises the same base to the same exponent again.

With a pension gap, a positive `Wunschsparrate` and non-zero returns, the payout power is computed for `Kapitalbedarf` and again inside `Verrentung`. The savings power is computed for `BenoetigteSparrate`, again for `kapitalAusWunschsparrate`, and a third time for the chart's entry with `aufschub == 0`. That entry passes exactly the arguments that produced `BenoetigteSparrate`. For a chart with two delayed starts this makes seven interest powers, of which only four differ. The report printer builds and calculates more than one plan, so the repetition multiplies there.

For the loop, I test the owner first. The present pair of conditions lets a contract through if it belongs to `Kunde`, or to `Partner` when `mitPartner` is true, and drops every other value. One condition says the same: not `Kunde`, and not a partner contract in a plan with a partner. For a single client, a `Partner` contract is asked for its relevance today and then discarded; with the new order it is discarded at once. `Berechnungsrelevant` reads like a pure question and is probably free of side effects, but that still has to be checked, because it will no longer be asked for dropped contracts.

For the interest part, the obvious shortcut is to compute the value of one euro per month once and multiply it by each rate. I decide against it: `Barwert` multiplies the rate in first, then divides by `zins` and multiplies by `1.0 + zins`. Multiplying by a finished factor changes the order of rounding and could move the last bits of `Kapitalbedarf`. Sharing only the power keeps every remaining operation and its order, so the figures stay identical rather than merely close.

So `abzinsung` and `aufzinsung` are worked out once and handed to the helpers, and the first chart entry takes `BenoetigteSparrate` directly. Delayed starts have shorter terms and do need their own power. For them I keep a `Sparrate` that takes three arguments and returns 0 before computing any power when the capital is not positive; otherwise a fully covered plan would start paying for chart powers it skips today. In the example above, seven interest powers become four.

The amounts can be followed by hand with a savings return of 0, a `Kapitalbedarf` of 120,000 and 240 `sparmonate`. Today `BenoetigteSparrate` is 500, and the entry without delay calculates 500 a second time; under the new code it simply takes the 500. A five-year delay leaves 180 months and gives about 666.67 both ways. The zero-rate branch still returns `rate * monate`, so the handed-in power, which is 1 there, is never used.

The other guards hold as well. With no months left to save, `Endwert` still returns 0 and `Sparrate` still returns the whole capital, so the chart's first entry matches as before. There is one small cost: when the need is fully covered and no `Wunschsparrate` is set, the savings power is now computed although nothing uses it, so that case goes from one interest power to two. I accept this because guarding it would add a condition to the main path for a single `Math.Pow`.

Tests should pin the equality of results: the first `AltersarmutChart` entry equals `BenoetigteSparrate` with a gap, with the need covered, and with no years left until pension start. The delayed entries and `RenteAusWunschsparrate` should keep their values at zero and non-zero returns. One more case should cover ownership: a partner's contract is ignored for a single client and counted for a couple.

@@ -48,11 +48,11 @@
 
             foreach (Vorsorge vorsorge in fall.Vorsorgen.Liste)
             {
+                // The owner first: only contracts that can count are asked for their relevance.
+                var zuordnung = vorsorge.Zuordnung;
+                if (zuordnung != eZuordnung.Kunde && !(mitPartner && zuordnung == eZuordnung.Partner))
+                    continue;
                 if (!vorsorge.Berechnungsrelevant(eBerechnungsmodus.IstStand))
-                    continue;
-                if (vorsorge.Zuordnung == eZuordnung.Partner && !mitPartner)
-                    continue;
-                if (vorsorge.Zuordnung != eZuordnung.Kunde && vorsorge.Zuordnung != eZuordnung.Partner)
                     continue;
                 Zahlungsstrom auszahlung = vorsorge.ZahlungsstromAuszahlungsphase;
                 double monatlich = auszahlung.Betrag * ZahlungsweiseHelper.ZahlungenImJahr(auszahlung.Zahlungsweise) / 12.0;
@@ -69,15 +69,19 @@
             double zinsSparen = vorgaben.RenditeSparrate / 100.0 / 12.0;
             int sparmonate = e.JahreBisRentenbeginn * 12;
 
-            e.Kapitalbedarf = Barwert(e.Versorgungsluecke, zinsAuszahlung, rentenmonate);
+            // The powers of both phases, shared by all figures with the same rate and term.
+            double abzinsung = Math.Pow(1.0 + zinsAuszahlung, -rentenmonate);
+            double aufzinsung = Math.Pow(1.0 + zinsSparen, sparmonate);
+
+            e.Kapitalbedarf = Barwert(e.Versorgungsluecke, zinsAuszahlung, rentenmonate, abzinsung);
             if (vorgaben.EinmalanlageAktiv)
             {
                 double endwertEinmalanlage = vorgaben.Einmalanlage * Math.Pow(1.0 + vorgaben.RenditeEinmalanlage / 100.0, e.JahreBisRentenbeginn);
                 e.Kapitalbedarf = Math.Max(0.0, e.Kapitalbedarf - endwertEinmalanlage);
             }
-            e.BenoetigteSparrate = Sparrate(e.Kapitalbedarf, zinsSparen, sparmonate);
-            double kapitalAusWunschsparrate = Endwert(vorgaben.Wunschsparrate, zinsSparen, sparmonate);
-            e.RenteAusWunschsparrate = Verrentung(kapitalAusWunschsparrate, zinsAuszahlung, rentenmonate);
+            e.BenoetigteSparrate = Sparrate(e.Kapitalbedarf, zinsSparen, sparmonate, aufzinsung);
+            double kapitalAusWunschsparrate = Endwert(vorgaben.Wunschsparrate, zinsSparen, sparmonate, aufzinsung);
+            e.RenteAusWunschsparrate = Verrentung(kapitalAusWunschsparrate, zinsAuszahlung, rentenmonate, abzinsung);
 
             // Charts in today's money where today is compared with retirement.
             e.NettoeinnahmenChart.Inflationsrate = fall.Inflationsrate;
@@ -105,7 +109,9 @@
             {
                 if (aufschub > 0 && aufschub >= e.JahreBisRentenbeginn)
                     break;
-                double rate = Sparrate(e.Kapitalbedarf, zinsSparen, sparmonate - aufschub * 12);
+                double rate = aufschub == 0
+                    ? e.BenoetigteSparrate
+                    : Sparrate(e.Kapitalbedarf, zinsSparen, sparmonate - aufschub * 12);
                 e.AltersarmutChart.Entries.Add(Eintrag(rate, aufschub == 0 ? "Start heute" : "Start in " + aufschub + " Jahren", vorgaben.Wunschsparrate));
             }
 
@@ -175,44 +181,50 @@
             return jahre > 0 ? jahre : StandardRentendauerJahre;
         }
 
-        /// <summary>Present value of monthly payments at the start of each month.</summary>
-        private static double Barwert(double rate, double zins, int monate)
+        /// <summary>Present value of monthly payments at the start of each month; abzinsung is (1 + zins) to the power of -monate.</summary>
+        private static double Barwert(double rate, double zins, int monate, double abzinsung)
         {
             if (monate <= 0 || rate <= 0)
                 return 0.0;
             if (zins == 0.0)
                 return rate * monate;
-            return rate * (1.0 - Math.Pow(1.0 + zins, -monate)) / zins * (1.0 + zins);
+            return rate * (1.0 - abzinsung) / zins * (1.0 + zins);
         }
 
         /// <summary>The monthly payment that the capital pays for the given months (inverse of Barwert).</summary>
-        private static double Verrentung(double kapital, double zins, int monate)
-        {
-            double barwertEinesEuro = Barwert(1.0, zins, monate);
+        private static double Verrentung(double kapital, double zins, int monate, double abzinsung)
+        {
+            double barwertEinesEuro = Barwert(1.0, zins, monate, abzinsung);
             return barwertEinesEuro > 0 ? kapital / barwertEinesEuro : 0.0;
         }
 
-        /// <summary>Final value of monthly savings paid at the start of each month.</summary>
-        private static double Endwert(double rate, double zins, int monate)
+        /// <summary>Final value of monthly savings paid at the start of each month; aufzinsung is (1 + zins) to the power of monate.</summary>
+        private static double Endwert(double rate, double zins, int monate, double aufzinsung)
         {
             if (monate <= 0 || rate <= 0)
                 return 0.0;
             if (zins == 0.0)
                 return rate * monate;
-            return rate * (Math.Pow(1.0 + zins, monate) - 1.0) / zins * (1.0 + zins);
+            return rate * (aufzinsung - 1.0) / zins * (1.0 + zins);
+        }
+
+        /// <summary>Savings rate for a term of its own; the power is calculated only if capital is needed.</summary>
+        private static double Sparrate(double kapital, double zins, int monate)
+        {
+            return kapital <= 0 ? 0.0 : Sparrate(kapital, zins, monate, Math.Pow(1.0 + zins, monate));
         }
 
         /// <summary>
         /// The monthly savings rate whose final value is the capital (inverse of Endwert); with no
         /// month left the whole capital is needed at once.
         /// </summary>
-        private static double Sparrate(double kapital, double zins, int monate)
+        private static double Sparrate(double kapital, double zins, int monate, double aufzinsung)
         {
             if (kapital <= 0)
                 return 0.0;
             if (monate <= 0)
                 return kapital;
-            return kapital / Endwert(1.0, zins, monate);
+            return kapital / Endwert(1.0, zins, monate, aufzinsung);
         }
     }
 }
